When a wait in the test stage runs out, the failure says only "no answer", "static data not ready", "data not ready", "no start button" or "Terminal not started". If the game logged an exception on the way, that is often the real reason, yet nothing in the failure mentions it. Only the error dialog check collects logged exceptions, and it drops them too when the dialog never opens. A wait that runs out should report, after its present text, every exception logged since its step began, with its stack trace. Tests that pass today must still pass, and logged exceptions alone must not fail other waits.

The stage's waits all have the same shape: something is started, `RunUntil` drives frames until a condition holds, and `Assert.True` turns a false result into a short fixed text. Both `Wait` helpers say "no answer", `StartTitle` says "static data not ready", `StartAndLogin` says "data not ready", `TutorialMenu` says "no start button" and `TerminalScene` says "Terminal not started". Each text names the thing that did not arrive, and none says why.

The usual why is probably an exception inside a coroutine or a component's start. Such an exception reaches the log and not the test, so the callback is simply never called and the condition stays false. The information exists at that moment, because `Application.logMessageReceived` delivers it. `ErrorDialogMessage` already listens there, but it uses what it gathered only in `Assert.Empty(exceptions)` after the wait. If the dialog never opens, the "no error dialog" assertion throws first and the collected messages are lost along with it.

So the collecting code is already written, in the one helper that needs it for another purpose. I lift it into a shared `RunAndAwait`, which takes the starting action, the condition and the text for a missing result. It subscribes, runs the action, drives the frames, unsubscribes in a `finally`, and then asserts. It returns the logged messages, so `ErrorDialogMessage` can keep its stricter rule by passing that list to `Assert.Empty`.

The action has to be part of the helper, since listening only during the wait would miss early failures. In `TerminalScene` the call to `SetActive(true)` can log an exception before `RunUntil` is reached, and in `TutorialMenu` the controller's start runs in the single `PlayerLoop.Frame()` ahead of the wait. In both I hand that step over as the action. `StartTitle` and `StartAndLogin` have a related case: the load or login callback may succeed while something logged during it is what keeps the data from becoming ready. There I put the whole `Assert.Null(Wait(...))` inside the action, so the outer wait hears everything from the beginning of the load or login.

That nests one `RunAndAwait` in another, which is harmless. Each has its own list and its own handler, and each removes only its own. If the inner wait runs out, its assertion exception passes through the outer `finally` and the test fails with the inner text and the inner exceptions. The same path covers an action that throws directly: the handler is removed and the exception reaches the test unchanged, as `ErrorDialogMessage` does today with `refuse`.

I considered making `RunUntil` itself collect and assert, and I reject it. Tests call it directly and wrap it in their own `Assert.True`, for instance the one that says "the login step did not end", so it has to go on giving a bool. I also considered ending a wait as soon as an exception is logged. That would be quicker, but it changes which tests pass: a game path may log an exception, recover and still answer, and today such a wait succeeds. Outside `ErrorDialogMessage` I therefore only report and never judge.

Take a call that starts a coroutine which dies with "InvalidOperationException: bad row" before calling back. Under the present lines `done` stays false and `Wait` fails with "no answer", nothing more. Under the new lines the failure text is "no answer", then on the next line "InvalidOperationException: bad row", then its stack trace. Now take a call that answers at once with a null error: `done` is true, the assertion holds, and `Wait` returns null both before and after, whatever was logged meanwhile.

The report begins as the given text and grows with each exception, so a wait that runs out with a clean log still says exactly what it says now. I add the stack trace to the report because a bare null reference message rarely tells where to look. The returned list holds only the messages, as `exceptions` does now, so a failing `Assert.Empty` in `ErrorDialogMessage` prints what it prints today. The one visible difference there is that "no error dialog" is followed by the exceptions when there are any.

The handler keeps its lock on the list, and the report is extended under the same lock. The comment on `RunUntil` speaks of parsing on worker threads, so a log call from another thread is worth guarding against. Only `LogType.Exception` counts, as now; ordinary error logs stay out, since refusals by the server may well be logged that way.

A test for this should pin three things: a `Wait` whose callback never comes, with an exception logged by the call, fails with a text containing both "no answer" and that message; the same logged exception with a callback that does come leaves `Wait` passing; and an `ErrorDialogMessage` whose dialog opens after a logged exception still fails. The public signatures of the existing helpers do not change, so the tests that call them need no adjustment.

@@ -47,13 +47,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs the action, then the frame loop until the condition holds; gives the messages of the exceptions
+	/// logged on the way. A wait that runs out fails with the given text, followed by those exceptions and
+	/// their stack traces: a coroutine that threw never answers, and only the log tells why.
+	/// </summary>
+	public static List<string> RunAndAwait(Action start, Func<bool> condition, string missing)
+	{
+		var exceptions = new List<string>();
+		string report = missing;
+		Application.LogCallback onLog = (message, stack, type) =>
+		{
+			if (type != LogType.Exception) return;
+			lock (exceptions)
+			{
+				exceptions.Add(message);
+				report += "\n" + message + "\n" + stack;
+			}
+		};
+		bool held;
+		Application.logMessageReceived += onLog;
+		try
+		{
+			start();
+			held = RunUntil(condition);
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
+		Assert.True(held, report);
+		return exceptions;
+	}
+
 	/// <summary>Runs the call and the frame loop until its callback came; gives the callback's error.</summary>
 	public static Exception Wait(Action<Action<Exception>> call)
 	{
 		bool done = false;
 		Exception result = null;
-		call(e => { result = e; done = true; });
-		Assert.True(RunUntil(() => done), "no answer");
+		RunAndAwait(() => call(e => { result = e; done = true; }), () => done, "no answer");
 		return result;
 	}
 
@@ -63,8 +95,7 @@
 		bool done = false;
 		T value = default(T);
 		Exception e2 = null;
-		call((v, e) => { value = v; e2 = e; done = true; });
-		Assert.True(RunUntil(() => done), "no answer");
+		RunAndAwait(() => call((v, e) => { value = v; e2 = e; done = true; }), () => done, "no answer");
 		error = e2;
 		return value;
 	}
@@ -85,8 +116,8 @@
 		MatchManager.Instance.SetSource(DataSource.Mage);
 		GameManager.Instance.SetSource(DataSource.Mage);
 		Assert.Null(Wait(cb => AuthManager.Instance.Init(cb)));
-		Assert.Null(Wait(cb => StaticDataManager.Instance.Load(cb)));
-		Assert.True(RunUntil(() => StaticDataModule.Instance.State == ModuleState.Ready), "static data not ready");
+		RunAndAwait(() => Assert.Null(Wait(cb => StaticDataManager.Instance.Load(cb))),
+			() => StaticDataModule.Instance.State == ModuleState.Ready, "static data not ready");
 	}
 
 	/// <summary>Title's start, then register (on a first launch) and log in until the player data is ready.</summary>
@@ -98,8 +129,8 @@
 			string password = StringExtensions.GeneratePassword(32, true, true, true);
 			Assert.Null(Wait(cb => AuthManager.Instance.Register(password, string.Empty, "Hello", cb)));
 		}
-		Assert.Null(Wait(cb => AuthManager.Instance.Login(GameSettings.UserId, GameSettings.UserPass, cb)));
-		Assert.True(RunUntil(() => AuthManager.Instance.IsDataReady()), "data not ready");
+		RunAndAwait(() => Assert.Null(Wait(cb => AuthManager.Instance.Login(GameSettings.UserId, GameSettings.UserPass, cb))),
+			() => AuthManager.Instance.IsDataReady(), "data not ready");
 	}
 
 	/// <summary>A second player on another install: a plain connection to the server stand-in, registered and logged in.</summary>
@@ -195,8 +226,7 @@
 		ui.TipsWindow = tips;
 		Wire(scene.AddComponent<Tutorial.TutorialMenuController>(), "m_uiManager", ui);
 		// Its start hides the buttons, then shows the ones the player's step offers.
-		PlayerLoop.Frame();
-		Assert.True(RunUntil(() => start.gameObject.activeSelf && start.interactable), "no start button");
+		RunAndAwait(() => PlayerLoop.Frame(), () => start.gameObject.activeSelf && start.interactable, "no start button");
 		return start;
 	}
 
@@ -305,19 +335,7 @@
 		if (!UnityEngine.Object.FindObjectOfType<General.LoadingWindowManager>()) SceneManagers();
 		if (!UnityEngine.Object.FindObjectOfType<General.CommonDialogManager>()) Dialogs();
 		if (!UnityEngine.Object.FindObjectOfType<General.ErrorLogging>()) new GameObject("ErrorLogging").AddComponent<General.ErrorLogging>();
-		var exceptions = new List<string>();
-		Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) lock (exceptions) exceptions.Add(message); };
-		Application.logMessageReceived += onLog;
-		try
-		{
-			refuse();
-			Assert.True(RunUntil(() => General.CommonDialogManager.Instance.DialogOK.IsOpen()), "no error dialog");
-		}
-		finally
-		{
-			Application.logMessageReceived -= onLog;
-		}
-		Assert.Empty(exceptions);
+		Assert.Empty(RunAndAwait(refuse, () => General.CommonDialogManager.Instance.DialogOK.IsOpen(), "no error dialog"));
 		return General.CommonDialogManager.Instance.DialogOK.GetComponentInChildren<Text>(true).text;
 	}
 
@@ -474,8 +492,8 @@
 		Wire(Part<Terminal.TerminalAvatarSelectPanel>(top, "m_AvatarSelect"), "agentButton", Asset(Screen<Terminal.TerminalAvatarSelectButton>()));
 		Wire(terminal, "m_TerminalList", new List<Terminal.TerminalControllerBase> { top, Screen<Terminal.PlayerFileController>(),
 			Screen<Terminal.RankingController>(), Screen<Terminal.ReplayController>() });
-		terminal.gameObject.SetActive(true);
-		Assert.True(RunUntil(() => terminal.TopController.gameObject.activeSelf && terminal.NextMode == Terminal.eTerminalMenu.MAX), "Terminal not started");
+		RunAndAwait(() => terminal.gameObject.SetActive(true),
+			() => terminal.TopController.gameObject.activeSelf && terminal.NextMode == Terminal.eTerminalMenu.MAX, "Terminal not started");
 		return terminal;
 	}
 
